The world scroller only refreshes the current world, the progress and the distance left when the camera position changes. If the worlds, the scroll offset or the camera's maximum position change while the camera rests, those values stay stale and listeners hear nothing until the next movement. Handing over worlds can be ignored for the same reason, even the first time if the camera sits at exactly -1. The values should follow the layout as well as the camera, and every handover should refresh them and notify listeners. Before any worlds arrive, nothing should happen. A resting camera over an unchanged layout must stay quiet.

The results of ComputeProperties depend on more than the camera. The current world comes from comparing the camera position with each world's scroll position, and the distance left runs to the next world's start or, for the last world, to camScroller.MaxPosition. The early return looks at only one of these inputs, the position, and compares it with oldScrollPos_. Everything else can change underneath without the method noticing.

Those other inputs really can move. worldObjs_ is the caller's own list, not a copy, so a world added to it later is immediately part of the data. worldScrollOffset is a public field, adjustable at run time. MaxPosition is read afresh from the camera scroller, and it probably grows when more of the map becomes reachable, though that has to be checked in the scroller itself.

The example already in the comments makes the effect concrete. Worlds at z 0, 100 and 200 with offset -30 start at -30, 70 and 170. Put the camera at 180 with a maximum of 200: the current world is 3 and LeftDistanceUntilNext is 20. If the maximum then rises to 230 while the camera rests, the present check sees 180 again and returns, so the distance stays 20. It should be 50, and it only becomes right once the camera moves, at which point whatever depends on it jumps.

The same gap can leave the wrong world selected. With the camera at 60, world 1 is current because world 2 starts at 70. Changing worldScrollOffset to -50 moves that start to 50, so world 2 should now be current, yet CurrentWorldIndex keeps saying 1. With the layout included in the check, the next LateUpdate picks world 2 and raises OnWorldScroll.

Initialize suffers from it too. It stores the new list and calls ComputeProperties, which returns at once if the camera has not moved since the last computation, so a second list is accepted but has no visible effect. The initial value of oldScrollPos_, -1.0f, is also a perfectly possible camera position: the first world in the example starts at -30. With the camera at -1, the first Initialize computes nothing and CurrentWorldIndex keeps its default of 0, although world indices are 1-based. It should be world 1 with 71 left.

There is an ordering trap as well. If LateUpdate runs before Initialize, the method records the position first and then fails on worldObjs_.Count, because the list is still null. If Initialize follows with the camera in the same place, the position matches and the computation is skipped. Returning early while there is no list avoids both the failure and the false record. It is a small part of the same rule: properties are computed from a known layout or not at all.

My approach is to remember the layout that the properties were computed from, next to the remembered position. That means the scroll position of every world plus the maximum position. A private RefreshLayout compares the live values with that snapshot, replaces the snapshot if anything differs and reports whether it did. ComputeProperties continues if the layout changed, the camera moved or Initialize has just run.

The obvious alternative is a public method that callers invoke after altering something. I don't like it here, because every place that touches the list, the offset or the camera range would have to remember it, and a plain public field offers no hook to do so automatically. Dropping the early return altogether would be simpler still, but then OnWorldScroll would fire every frame. BackgroundController, BridgeCloud and WorldLightCompositor all do their updating from that event, so a quiet resting state is worth keeping.

For Initialize I use an explicit needsCompute_ flag instead of another special position value. Any float chosen to mean "never computed" invites the same collision as -1. The flag also means that handing over a list always refreshes and raises the event, even if the new layout happens to equal the old one. That is a deliberate and noticeable difference from today, and it is the easier contract to rely on.

RefreshLayout has to be called unconditionally, outside the combined condition. If it sat behind a short-circuiting operator, a frame where the camera also moved could skip it, and the loop would then work on old starts. So I store its result first and test afterwards. From there the loop and the next-world lookup read the snapshot, so all values in one computation come from the same layout.

For comparing layouts I use Mathf.Approximately instead of exact inequality. Each world start is a freshly computed sum, and rounding alone should not be able to make a resting scene look changed. Because the comparison is always against the stored snapshot and not the previous frame, slow drift still accumulates until it is noticed. The camera comparison stays exact, so even the smallest camera movement is handled as it is now.

The cost is one pass over the worlds per frame while the camera rests, plus a read of the maximum. The list holds worlds, so it is probably short, and the snapshot list is reused, so an unchanged layout allocates nothing. What still has to be checked is that Position on a world object is a cheap getter and stays valid as long as the object is in the list, since it is now read on frames where it previously was not. A world that is continuously animated would raise the event on every noticeable step, which is correct but worth knowing.

Some behaviour I leave alone. GetWorldScrollPosition keeps returning live values, because it is public and its answer should not depend on when the last computation ran. An empty list still fails on indexing the first world, as it does now. The search still stops at the first world start beyond the camera, so it keeps relying on worlds being listed in scroll order. Passing null to Initialize no longer fails at the count and simply leaves the scroller idle.

Tests should pin down the inputs separately. With the camera fixed at 180, raising the maximum from 200 to 230 must change the distance from 20 to 50 and raise exactly one event. Changing the offset, moving a world and appending a world each deserve the same check. A first Initialize at position -1 must give world 1, a second Initialize at an unchanged position must raise the event, LateUpdate before Initialize must do nothing, and repeated calls with nothing changed must raise no event.

@@ -1,6 +1,7 @@
 /*
  * Tracks where the camera scroll sits among the worlds. In Initialize and each LateUpdate, it
- * reads the CameraScroller position, and when that position has changed it recomputes the current
+ * reads the CameraScroller position and the layout: the scroll position of every world and the
+ * camera's maximum position. When the position or the layout has changed, it recomputes the current
  * world, the progress through it and the distance left, then raises OnWorldScroll. The current
  * world is the last one whose scroll position (world z plus worldScrollOffset) is at or before the
  * camera. Progress runs toward the next world's start, or toward the camera's maximum position for
@@ -25,6 +26,10 @@
   public float NormalizedPos { get; private set; }
   public float LeftDistanceUntilNext { get; private set; }
 
+  /// <summary>
+  /// Raised after the properties above were recomputed: on camera movement, on a layout change
+  /// under a resting camera, and on every Initialize.
+  /// </summary>
   public event Action OnWorldScroll;
 
   [SerializeField]
@@ -34,8 +39,8 @@
   const float CENTER_OFFSET = -15;
 
   /// <summary>
-  /// The caller's list, with index = world - 1; Initialize must set it before ComputeProperties
-  /// reads it.
+  /// The caller's live list, with index = world - 1. It is null until Initialize sets it, and
+  /// ComputeProperties does nothing before that.
   /// </summary>
   List<WorldObject2> worldObjs_;
 
@@ -43,47 +48,75 @@
   /// Seconds per unit of scroll distance when _ScrollCenterTo picks the duration itself.
   /// </summary>
   public float timePerDistance = 0.04f;
+  /// <summary>
+  /// Added to each world's position to get its scroll position. A change at run time takes effect
+  /// with the next ComputeProperties, even if the camera rests.
+  /// </summary>
   public float worldScrollOffset = -30;
 
   //-----------------------------------------------------------------------
   public void Initialize(List<WorldObject2> worldObjs) {
     worldObjs_ = worldObjs;
+    // New worlds always count as a change, wherever the camera happens to be.
+    needsCompute_ = true;
     ComputeProperties();
   }
 
-  float oldScrollPos_ = -1.0f;
+  // Set by Initialize to force a computation, so that no camera position has to stand for "never
+  // computed".
+  bool needsCompute_ = false;
+
+  // The camera position and the layout that the current properties were computed from.
+  float oldScrollPos_ = 0.0f;
+  float oldMaxPos_ = 0.0f;
+
+  /// <summary>
+  /// Scroll position of each world, with index = world - 1; RefreshLayout keeps it up to date.
+  /// </summary>
+  readonly List<float> worldScrollPositions_ = new List<float>();
 
   //-----------------------------------------------------------------------
   void LateUpdate() {
+    // Runs under a resting camera too, so that layout changes show up within a frame.
     ComputeProperties();
   }
 
   //-----------------------------------------------------------------------
   public void ComputeProperties() {
     float curPos = camScroller.Position;
-    // An unchanged position skips both the recompute and OnWorldScroll, so listeners fire only
-    // after movement.
-    if (curPos == oldScrollPos_) {
+    // Without worlds there is no layout to place the camera in.
+    if (worldObjs_ == null) {
       return;
     }
+
+    // RefreshLayout must run on every call, so it stays out of the short-circuiting condition.
+    bool layoutChanged = RefreshLayout();
+    bool moved = curPos != oldScrollPos_;
+    // An unchanged position over an unchanged layout skips both the recompute and OnWorldScroll, so
+    // listeners fire only when there is something new.
+    if (!needsCompute_ && !layoutChanged && !moved) {
+      return;
+    }
+    needsCompute_ = false;
     oldScrollPos_ = curPos;
 
     // For example, worlds at z 0, 100 and 200 with offset -30 scroll at -30, 70 and 170, so
     // position 120 selects world 2. A position before world 1 still reports world 1.
     CurrentWorldIndex = 1;
-    for (int i = 1; i <= worldObjs_.Count; i++) {
-      var nextPos = GetWorldScrollPosition(i);
+    for (int i = 1; i <= worldScrollPositions_.Count; i++) {
+      var nextPos = worldScrollPositions_[i - 1];
       if (nextPos > curPos) {
         break;
       }
       CurrentWorldIndex = i;
     }
 
-    var worldBasePos = GetWorldScrollPosition(CurrentWorldIndex);
-    var worldNextPos = camScroller.MaxPosition;
-    int worldCnt = worldObjs_.Count;
+    var worldBasePos = worldScrollPositions_[CurrentWorldIndex - 1];
+    var worldNextPos = oldMaxPos_;
+    int worldCnt = worldScrollPositions_.Count;
     if (CurrentWorldIndex < worldCnt) {
-      worldNextPos = GetWorldScrollPosition(CurrentWorldIndex + 1);
+      // The 1-based index of this world is the list index of the next one.
+      worldNextPos = worldScrollPositions_[CurrentWorldIndex];
     }
 
     LeftDistanceUntilNext = Mathf.Max(worldNextPos - curPos, 0);
@@ -97,8 +130,33 @@
   }
 
   //-----------------------------------------------------------------------
+  // Compares the live layout with the remembered one, takes it over if anything differs, and
+  // returns whether it did.
+  bool RefreshLayout() {
+    float maxPos = camScroller.MaxPosition;
+    int worldCnt = worldObjs_.Count;
+
+    // Approximately keeps rounding in the computed positions from passing for a change.
+    bool changed = worldCnt != worldScrollPositions_.Count ||
+                   !Mathf.Approximately(maxPos, oldMaxPos_);
+    for (int i = 1; i <= worldCnt && !changed; i++) {
+      changed = !Mathf.Approximately(GetWorldScrollPosition(i), worldScrollPositions_[i - 1]);
+    }
+    if (!changed) {
+      return false;
+    }
+
+    oldMaxPos_ = maxPos;
+    worldScrollPositions_.Clear();
+    for (int i = 1; i <= worldCnt; i++) {
+      worldScrollPositions_.Add(GetWorldScrollPosition(i));
+    }
+    return true;
+  }
+
+  //-----------------------------------------------------------------------
   public float GetWorldScrollPosition(int worldIdx) {
-    // The world index is 1-based.
+    // The world index is 1-based. This reads the live world, not the remembered layout.
     return worldObjs_[worldIdx - 1].Position + worldScrollOffset;
   }
 
